A window element accepts placement values that cannot describe a window. AnchorPoint is documented as a numbered list ending at 9, Bottom Right, yet 0, 12 or -3 is stored without complaint. HPosition and SillHeight take NaN and infinity just as quietly. The mistake then surfaces later, in the geometry, far from where it was made. Such values should be refused when they are assigned, with an out-of-range argument error that names the property and the value, leaving the earlier value in place. Anchors 1 to 9, unset values, and zero or negative distances must keep working.

The three placement properties of a window are plain pass-throughs today. Each setter copies value into its field and does nothing else, so the type promises more in its comments than it holds to in its code. The clearest case is AnchorPoint, whose remarks number the positions and finish with 9 for Bottom Right, while its setter takes any integer at all.

The cause is simply that the documented range exists only as text. Nothing compares the incoming number with it, and nothing looks at whether a distance is a usable number. A Nullable<int> can carry null, which is a sensible way to say the anchor is unset, but it can equally carry 0 or 12, which correspond to no entry in the list.

This matters because of how the values are consumed. The code that draws a window checks AnchorPoint for null and then switches on the integer, and it converts HPosition and subtracts the width or half of it to find where the opening starts. SillHeight is added to the z coordinates of the wall's start, end and middle points. An anchor with no meaning probably matches no case there and yields a misplaced window, and a NaN distance spreads into every coordinate it touches.

Take AnchorPoint = 12 as an example. Under the present lines mAnchorPoint becomes 12 and the getter hands 12 back to whoever asks. Under the new lines the setter calls CheckAnchorPoint first, 12 is greater than LastAnchorPoint, which is 9, and an ArgumentOutOfRangeException leaves the setter before the field is written. If the anchor was 5 before, it is still 5 afterwards. Assigning 0 fails the other comparison, against FirstAnchorPoint, with the same result.

Take HPosition = double.NaN as the second example. Today the field becomes NaN, and half a width subtracted from NaN is still NaN, so the opening has no position at all. With CheckFinite in front of the assignment, the error names HPosition and the field keeps what it had, which is 0.0 on an instance where nothing has been set.

I want the check in the setters and not in the drawing code. The setter is the one point where the wrong value and the code that supplied it are both at hand, so the error lands on the right line. A check further along would have to be repeated by every consumer, and it could only report that some window somewhere has a bad anchor.

Clamping is the tempting softer option, and I decide against it. Turning 12 into 9 would move the window to Bottom Right without telling anyone, which swaps one silent misplacement for another. Mapping a bad anchor to null has the same flaw, since null already means that no anchor was given. An enum for the anchor would express the range more neatly, but the property is a Nullable<int> that existing code casts to int, so changing its type is more disruption than this problem deserves.

Null has to stay legal for both nullable properties. The drawing code asks about a null anchor explicitly and reads the sill through GetValueOrDefault, so unset is a normal state and not a mistake. That is why the SillHeight setter only checks when HasValue is true, and why CheckAnchorPoint lets a value without content through before any comparison with the bounds takes place.

For the distances I deliberately stop at finiteness. A negative sill height can be a legitimate opening that begins below the wall's reference level, and a negative horizontal position may come from measuring in the other direction. Nothing in this type knows the wall's length or height, so any tighter limit would be a guess that could reject good models. SillHeight = -0.5 is therefore stored today and is stored afterwards as well.

The two bounds become private constants beside the fields, named after what they are, the first and last anchor. The comparison and the message both use them, so the wording cannot drift away from the test. They are private because nobody outside needs them; the numbering itself is already public knowledge through the remarks on the property, and those remarks only gain a line saying that null means no anchor point is set.

The finiteness test is shared by HPosition and SillHeight, so it goes into one small static method that receives the property name. I write it with double.IsNaN and double.IsInfinity, which exist in every framework version, and not with the newer double.IsFinite, which an older target would lack. The name comes from nameof at the call, so renaming a property carries into the message. The exception also carries the offending value, which is useful when the number comes out of a longer calculation.

The visible difference for callers is an exception where there used to be none, so each property gets an exception entry in its comment, and the summaries say which values are allowed. Code that assigns sensible values sees no change. One thing still has to be checked: whichever code fills windows from ArchiCAD data should hand over anchors in the numbering given here, starting at 1. If some path passes a numbering that starts at 0, it is already off by one position today, and this would bring that to light.

The order inside each setter matters too. The check runs before the assignment, so a refused value never reaches the field, and a caller that catches the error can carry on with the element as it was. Checking after the assignment would report the problem while leaving the element holding the bad value.

A test should pin the edges of the anchor range: 1 and 9 are stored, 0 and 10 throw, and null clears an anchor that was set. For both distances it should cover NaN and each infinity as refused, and zero and a negative number as accepted, plus null for SillHeight. After every refusal it should read the property back and find the earlier value, and it should check that ParamName is the name of the property that was assigned.

@@ -15,6 +15,13 @@
 		private double				mHPosition		= 0.0;
 		private System.Nullable<double>		mSillHeight		= null;
 		private System.Nullable<int>		mAnchorPoint	= null;
+
+		/// <summary>
+		/// Bounds of the anchor numbering listed at AnchorPoint: Top Left is the first position,
+		/// Bottom Right is the last one.
+		/// </summary>
+		private const int			FirstAnchorPoint	= 1;
+		private const int			LastAnchorPoint		= 9;
 
 
 		public WindowManaged (string componentGuid, string ACElementGuid, int index) : base (componentGuid, ACElementGuid, index)
@@ -49,25 +56,36 @@
 		public virtual System.Version Version => new System.Version (1, 0, 0);
 
 		/// <summary>
-		/// Horizontal position.
+		/// Horizontal position. Any finite number is allowed, zero and negative ones included.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite. The earlier position is kept.
+		/// </exception>
 		public double HPosition {
 			get {
 				return this.mHPosition;
 			}
 			set {
+				CheckFinite (value, nameof (HPosition));
 				this.mHPosition = value;
 			}
 		}
 
 		/// <summary>
-		/// Sill height.
+		/// Sill height, or null when it is not set. Any finite number is allowed, zero and
+		/// negative ones included.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite. The earlier sill height is kept.
+		/// </exception>
 		public System.Nullable<double> SillHeight {
 			get {
 				return this.mSillHeight;
 			}
 			set {
+				if (value.HasValue) {
+					CheckFinite (value.Value, nameof (SillHeight));
+				}
 				this.mSillHeight = value;
 			}
 		}
@@ -85,13 +103,53 @@
 		/// 7: Bottom Left
 		/// 8: Bottom Center
 		/// 9: Bottom Right
+		/// Null means that no anchor point is set.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not one of the positions above. The earlier anchor point is kept.
+		/// </exception>
 		public System.Nullable<int> AnchorPoint {
 			get {
 				return this.mAnchorPoint;
 			}
 			set {
+				CheckAnchorPoint (value);
 				this.mAnchorPoint = value;
+			}
+		}
+
+		/// <summary>
+		/// Refuses distances that cannot place a window. The sign is not checked, because the
+		/// window does not know the extents of its wall.
+		/// </summary>
+		/// <param name="distance">The distance about to be stored.</param>
+		/// <param name="propertyName">Name of the property being assigned, for the error.</param>
+		private static void CheckFinite (double distance, string propertyName)
+		{
+			if (double.IsNaN (distance) || double.IsInfinity (distance)) {
+				throw new ArgumentOutOfRangeException (
+					propertyName,
+					distance,
+					"The " + propertyName + " of a window must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses anchor points outside the documented numbering. Null is accepted as not set.
+		/// </summary>
+		/// <param name="anchorPoint">The anchor point about to be stored.</param>
+		private static void CheckAnchorPoint (System.Nullable<int> anchorPoint)
+		{
+			if (!anchorPoint.HasValue) {
+				return;
+			}
+
+			if (anchorPoint.Value < FirstAnchorPoint || anchorPoint.Value > LastAnchorPoint) {
+				throw new ArgumentOutOfRangeException (
+					nameof (AnchorPoint),
+					anchorPoint.Value,
+					"The AnchorPoint of a window must be between " + FirstAnchorPoint +
+					" (Top Left) and " + LastAnchorPoint + " (Bottom Right).");
 			}
 		}
 
